When a unit is unplugged, or restarts during a firmware update, its connection point will probably refuse Unadvise. The teardown of the unit and firmware update event providers then stops at the first refusal. The remaining sinks stay advised and the connection point is never released. Teardown should still try every sink and release the connection point, and the caller should still see the failure.

Today the unit provider's Finalize takes the lock on itself. If m_ConnectionPoint is set, it loops over m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and clears both fields. The firmware update provider's Finalize does exactly the same. Nothing catches errors inside the loop, so an exception from one Unadvise leaves the method through the finally. Every later helper stays advised, the connection point is never released, and both fields stay set. The existing comment states this outright. These two providers belong to a physical unit that can vanish or reboot, and a firmware update very probably reboots it. So a failed Unadvise is not a far-fetched case here. It is the case most likely to occur exactly when teardown runs, and Dispose reaches teardown through this.Finalize().

I want teardown to do as much as it can and still report the failure. Inside the loop I wrap each Unadvise in a try and keep the first exception. Then I release the connection point and clear the fields as now. Last, I rethrow the kept exception if there is one. Swallowing the exception would hide a real fault from Dispose's caller. Retrying would be pointless against a unit that is gone. Keeping the first failure instead of collecting all of them keeps the thrown type what callers get today, and that is usually a COMException. I leave the application events provider alone. Its connection point belongs to the application object, not to a unit that can disappear, so I see no reason to change its behaviour.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws a COMException. Under the present lines, Unadvise(2) never runs, ReleaseComObject is never called, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The COMException propagates. Under the new lines, Unadvise(2) is still called and the connection point is released. Both fields become null, and the same COMException object is thrown after that. With no failure, for example cookies 1 and 2 both succeeding, the order of calls and the end state are exactly as before.

A caller will notice one change. After a failed teardown the provider is now fully torn down. A second Finalize call finds m_ConnectionPoint null and does nothing, where today it would try the whole loop again. Rethrowing with throw resets the stack trace of the kept exception, but its type and message stay the same. If Unadvise fails for several helpers, only the first exception reaches the caller. The lock is still released by the existing finally. I also have to correct the comment in the unit provider, which says later helpers stay advised and the fields stay set. The firmware provider gets a short comment that points to the unit provider's behaviour.

A test should use a fake connection point whose Unadvise throws for one cookie. It should check that the other cookies are still unadvised, that the connection point is released once, and that both fields end up null. It should check that the original exception instance reaches the caller, and that a second Finalize call throws nothing.

@@ -42,17 +42,35 @@
                 // second call after a finished teardown do nothing.
                 if (this.m_ConnectionPoint != null)
                 {
+                    System.Exception firstFailure = null;
                     foreach (_IDeviceEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        // Each helper is unadvised with the cookie it got on Advise; if one call
-                        // throws, the later helpers stay advised and both fields stay set.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Each helper is unadvised with the cookie it got on Advise. A unit that
+                        // has gone away can refuse this, so a failure is kept and the later
+                        // helpers are still unadvised.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception e)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = e;
+                            }
+                        }
                     }
                     // This comes only after the loop, since every Unadvise call above still goes
                     // through this reference.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    // The first refused Unadvise still reaches the caller, but only once the
+                    // connection point is released and both fields are cleared.
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
@@ -86,13 +104,30 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    // As for the unit provider, a unit restarting during an update can refuse
+                    // Unadvise; every helper is still tried and the first failure is rethrown.
+                    System.Exception firstFailure = null;
                     foreach (_IFirmwareUpdateEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception e)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = e;
+                            }
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
